The round-trip test for the two window size savers' settings text checks one set of values in one culture only. Positions on a second screen, a window saved as not maximized and fractional sizes from display scaling are never written and read back, and neither are cultures other than pl-PL, although a settings text is always written and read in whatever culture the thread has. Widen the coverage to several cultures and several realistic value sets, plus a freshly created settings object. The existing pl-PL case with its values must stay checked.

The settings test block works through reflection because both `FormSizeSaverSettings` classes are internal. `Klasa` resolves a type by its assembly-qualified name, `ZTekstu` calls the non-public static `FromString`, and `Pole` reads a public field. `TypyUstawien` feeds the two type names to two theories. The round-trip theory sets five fields by hand to 612.5, 950.25, -8.0, 1920.0 and true. It switches the thread culture to pl-PL, turns `s.ToString()` back into an object with `FromString`, restores the culture in a `finally`, and compares the five fields. The other theory checks that the empty text gives zeros and false.

That is one point in a fairly large space. The window sizes and positions saved here are doubles, and a saved window is often not maximized. Under display scaling the values can carry fractions, and on a second monitor the left edge can be negative or well past the first screen's width. The single case covers a comma culture and `Maximized` true, but never `Maximized` false. It never covers a negative `XLoc` paired with a non-zero `YLoc`, or a culture whose separator is a dot. A formatter that drops the boolean when it is false, or that parses only with a comma, would still pass today. The comment also says the test runs "in the culture App sets at start". That is the most important culture, but the text is produced and consumed wherever the thread happens to be, so the behaviour should hold per culture and not just for that one.

I want to turn the single case into a matrix: each settings type, crossed with several cultures, crossed with several value sets. In every combination the text is written and read back in the same culture. The original values stay as the first set and pl-PL stays as the first culture, so the exact check that exists today is still one of the generated cases. Nothing is loosened.

For the cultures I take pl-PL and de-DE as comma-decimal cultures, en-US as a dot-decimal one, and fr-FR, which has a comma decimal and a space group separator. I do not use the invariant culture, because its name would have to be written as an empty string. The value sets are all exactly representable in binary, so a failure can only come from formatting or parsing, never from rounding. The first set is the existing one. The second is 1080.75, 1366.0, 0.0, -1280.5 with `Maximized` false, a window on a screen to the left of the main one. The third is 2160.125, 3840.0, 1440.0, 2560.0 with false, a large scaled window on a second screen to the right. None of these has four integer digits before a decimal point in a way that a default double `ToString` would group, so fr-FR's group separator does not come into play unless the formatter adds grouping on its own. If it does, that is exactly the kind of thing this test should catch.

xUnit's `MemberData` can point at a method that returns `IEnumerable<object[]>`. I add one that loops over `TypyUstawien`, the culture array and the index of each value set, and yields the type name, the culture name and the index. I pass the index rather than the value array itself so that each case stays a simple serialisable triple and appears in the test explorer as a readable name. The theory then takes `Zestawy[zestaw]`. This needs `System.Collections.Generic` for `IEnumerable<T>`, so the using list gains that import. The member data method runs after the class's static fields are initialised, so reading `Zestawy` and `Kultury` from it is safe.

The culture switching that sits inline today moves into a small generic helper. It saves the current culture, sets the requested one, runs a `Func<T>` and restores the original in a `finally`, just as the present code does. Setting the five fields moves into a helper that walks a shared `Pola` array of field names, and reading them back moves into another. The name list currently appears twice as an inline array, in each assertion, and a third use would be one too many.

There is also a case nobody covers: a settings object that was created but whose fields were never assigned. I am not sure what the private constructor leaves in the fields, since it might set defaults. So the new theory does not assert zeros. It asserts that whatever a fresh instance holds comes back unchanged through `ToString` and `FromString` in pl-PL. That pins down the round trip without guessing at the defaults.

The empty-text theory keeps its expectation of four zeros and false. Only its assertion switches to the shared reader, which returns an array. `Assert.Equal` on two `object[]` compares element by element with `Equals` on the boxed values, so 0.0 equals 0.0 and false equals false, as with the enumerable that is compared today.

Take the second value set in en-US as an example. The text is written with dots, for instance 1080.75, and `FromString` reads it back under en-US, so the fields should be 1080.75, 1366.0, 0.0, -1280.5 and false. Today this combination is never run. After the change, a parser hard-wired to a comma, or a formatter that writes the boolean only when it is true, fails this case while the pl-PL case with the first set still passes. That is precisely the gap. The first set in pl-PL gives the same comparison as the present test does: 612.5, 950.25, -8.0, 1920.0 and true on both sides.

The delete and default-column tests above are untouched. They are about the profile, not the settings text, and the helpers I add are private to this class, apart from the member data method, which is public. No production name is referenced that is not already reached by name here. The fields "Height", "Width", "YLoc", "XLoc" and "Maximized", `FromString` and the two type names are used exactly as before.

In total this gives twenty-four round-trip cases, two types times four cultures times three sets, plus two fresh-instance cases and the two empty-text cases. The existing pl-PL comment is reworded so that it still tells the truth: the text is written and read in one culture, as App does after it sets one at start, and pl-PL's separator is a comma.

@@ -1,6 +1,7 @@
 using i_ZamDD_WPF.ViewModels;
 using i_ZamDD_WPF.Wspolne;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -66,39 +67,86 @@
             return o.GetType().GetField(nazwa).GetValue(o);
         }
 
+        private static readonly string[] Pola = { "Height", "Width", "YLoc", "XLoc", "Maximized" };
+
+        // Windows as they get saved: fractions from display scaling, positions left of and past the
+        // main screen, both window states. All exactly representable, so only the text can fail.
+        private static readonly object[][] Zestawy =
+        {
+            new object[] { 612.5, 950.25, -8.0, 1920.0, true },
+            new object[] { 1080.75, 1366.0, 0.0, -1280.5, false },
+            new object[] { 2160.125, 3840.0, 1440.0, 2560.0, false }
+        };
+
+        // Comma and dot decimal separators, and a space as the group separator.
+        private static readonly string[] Kultury = { "pl-PL", "en-US", "de-DE", "fr-FR" };
+
+        private static object Nowe(Type typ, object[] wartosci)
+        {
+            object s = Activator.CreateInstance(typ, true);
+            for (int i = 0; i < Pola.Length; i++)
+                typ.GetField(Pola[i]).SetValue(s, wartosci[i]);
+            return s;
+        }
+
+        private static object[] Wartosci(object o)
+        {
+            return Pola.Select(p => Pole(o, p)).ToArray();
+        }
+
+        private static T WKulturze<T>(string nazwaKultury, Func<T> akcja)
+        {
+            CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nazwaKultury);
+            try
+            {
+                return akcja();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultura;
+            }
+        }
+
         public static readonly object[][] TypyUstawien =
         {
             new object[] { "i_ZamDD_WPF.Views.FormSizeSaverSettings, i_ZamDD_WPF" },
             new object[] { "i_ZamDDNexo_v4.Views.FormSizeSavers.FormSizeSaverSettings, i_ZamDDNexo_v4" }
         };
 
+        public static IEnumerable<object[]> UstawieniaWKulturach()
+        {
+            foreach (object[] t in TypyUstawien)
+                foreach (string k in Kultury)
+                    for (int z = 0; z < Zestawy.Length; z++)
+                        yield return new object[] { t[0], k, z };
+        }
+
+        [Theory]
+        [MemberData(nameof(UstawieniaWKulturach))]
+        public void FormSizeSaverSettings_TekstWracaTymiSamymiWartosciami(string nazwaTypu, string nazwaKultury, int zestaw)
+        {
+            Type typ = Klasa(nazwaTypu);
+            object s = Nowe(typ, Zestawy[zestaw]);
+
+            // Written and read in one culture, as App does after setting one at start (pl-PL,
+            // whose decimal separator is a comma).
+            object r = WKulturze(nazwaKultury, () => ZTekstu(typ, s.ToString()));
+
+            Assert.Equal(Zestawy[zestaw], Wartosci(r));
+        }
+
         [Theory]
         [MemberData(nameof(TypyUstawien))]
-        public void FormSizeSaverSettings_TekstWracaTymiSamymiWartosciami(string nazwaTypu)
+        public void FormSizeSaverSettings_NoweUstawienia_TekstWracaTymiSamymiWartosciami(string nazwaTypu)
         {
+            // Whatever a settings object holds before any field is set must survive the text too.
             Type typ = Klasa(nazwaTypu);
             object s = Activator.CreateInstance(typ, true);
-            typ.GetField("Height").SetValue(s, 612.5);
-            typ.GetField("Width").SetValue(s, 950.25);
-            typ.GetField("YLoc").SetValue(s, -8.0);
-            typ.GetField("XLoc").SetValue(s, 1920.0);
-            typ.GetField("Maximized").SetValue(s, true);
 
-            // In the culture App sets at start, whose decimal separator is a comma.
-            CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            object r;
-            try
-            {
-                r = ZTekstu(typ, s.ToString());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = kultura;
-            }
+            object r = WKulturze("pl-PL", () => ZTekstu(typ, s.ToString()));
 
-            Assert.Equal(new object[] { 612.5, 950.25, -8.0, 1920.0, true },
-                new[] { "Height", "Width", "YLoc", "XLoc", "Maximized" }.Select(p => Pole(r, p)));
+            Assert.Equal(Wartosci(s), Wartosci(r));
         }
 
         [Theory]
@@ -108,8 +156,7 @@
             // "" is the saved value before the first close.
             object r = ZTekstu(Klasa(nazwaTypu), "");
 
-            Assert.Equal(new object[] { 0.0, 0.0, 0.0, 0.0, false },
-                new[] { "Height", "Width", "YLoc", "XLoc", "Maximized" }.Select(p => Pole(r, p)));
+            Assert.Equal(new object[] { 0.0, 0.0, 0.0, 0.0, false }, Wartosci(r));
         }
     }
 }
